In the mini-game panel, everything after a click sits in one anonymous block: judging the chosen line, the fail window, the retry window, and resetting the ball. Each stage is nested inside the previous one, and the message texts end up far from the windows they belong to. The highlight cycle hides its advance step in the same way. Please restructure this so each stage of a round can be found, read and changed on its own. Players must notice nothing: timings, animations, window order, texts, completion, failure and retry all stay exactly as they are.

The callback passed to the one-second `HCUtils.TimeTween` does four jobs in one expression. It hides the lines, compares `currentIdx` with `rightMan`, opens the fail window with a callback that opens the game-again window, and gives that window a callback that resets the ball and restarts the cycle. Each later stage exists only as an argument to the earlier one, so the restart logic is the most deeply indented code in the block even though it is the simplest.

The nesting also pulls arguments away from their calls. The fail window's message, "注意哪一个才是心仪男子。", comes after the whole body of the retry window, so matching a text to its window means counting brackets. Changing one text or one callback means editing the middle of an expression that also holds the win condition. That is the real awkwardness here; I see no wrong result in the flow itself.

The cycle has a smaller version of the same shape. The 0.8-second tween takes a lambda that advances `currentIdx` and calls `StartGame` again, so the advance rule has no name and sits inside the method it re-enters. Since the panel is essentially a chain of timed stages, I want both chains written the same way, with each delay or window handing over to a named method.

So I give each stage its own private method. `SettleRound` runs when the second is up, `ShowFailWindow` and `ShowRetryWindow` each open one window, `RetryRound` puts the ball back and restarts, and `AdvanceLine` moves the highlight. The names follow the order in which a player meets the stages. `SettleRound` returns straight after completing the task, which leaves the losing path as a single plain call.

The code suggests a few other routes. One is to keep the lambdas and store them in local variables, but they would have to be declared in reverse order, innermost first, which reads worse than now. Another is a coroutine, but the windows report back through callbacks, so it would need extra waiting flags and could shift timing by a frame. A third is a helper that opens either window, but the game-again window takes a second callback that the fail window does not, so the shared part would be tiny. Plain methods are the smallest step that solves the problem.

Passing methods where lambdas stood is safe for the callback parameters. Each replaced lambda takes no arguments and returns nothing, and the new methods have the same form. The one window callback I keep as a lambda is the refusal callback, `() => { taskComp.TaskManualFail(); }`. Passing `taskComp.TaskManualFail` directly would bind the target when the window opens instead of reading the field when the player refuses, and it would also depend on that method's exact signature. Neither is worth the few characters saved.

The moment at which values are read has to stay the same as well. Today `taskComp.achievementID` and the `LevelCommonEffectMgr` instance are looked up once when the fail window opens and again when the game-again window opens, because the second lookup sits inside the first window's callback. With each window in its own method, both lookups still happen at those same moments. I deliberately do not fetch the manager once and share it, since that would change when it is resolved for a small gain in tidiness.

Take three lines with `rightMan` at 1. If the click lands on index 1, the present code plays `ball2`, and a second later hides the lines and calls `CompleteTask(Vector3.zero)`. The new code plays the same clip, and `SettleRound` hides the lines, finds 1 equal to 1, completes the task and returns without opening a window.

If the click lands on index 2 instead, the clip is `ball3` and the comparison fails. Both forms then open the fail window and, from its callback, the game-again window. Accepting sets the ball's local position to (-0.087, 0.039, 0), clears `isStop` and calls `StartGame`, so index 2 lights up again. After 0.8 seconds the wrap test sees 2 + 1 >= 3 and goes to 0. I keep that conditional expression as it stands, because a remainder would give another answer if the index were ever past the end of a shortened list.

`currentIdx` now carries the result of a round between separate methods, so its summary should say that it stays on the stopped line, is judged there, and is where a retry resumes. The ball's reset position becomes a named value next to `ball`, because it describes the ball's setup and would otherwise be an unexplained vector in the retry step. The header comment gets the order of the stages after a click, since nesting no longer shows it. `isStop` keeps its meaning, so its description can stand.

Nothing public moves. The issuing task component calls `TriggerTask(this)`, and a test builds the panel by type; neither depends on the private methods. A test worth having would pin a matching stop that completes the task and opens no window, and a wrong stop that opens the fail window first, then the game-again window, each with its own text. It should also check that accepting resumes on the stopped index with the ball back at its start, and that refusing calls `TaskManualFail` and does not restart the cycle. The wrap from the last line to 0 deserves a check too, now that it has its own method.

@@ -4,6 +4,8 @@
  * index equals rightMan. Otherwise fail and retry windows appear, and retry resets the ball and
  * restarts the cycle from where it stopped. TriggerTask has to run first, since it supplies
  * taskComp and starts the cycle.
+ * After a click the stages are SettleRound, then on a wrong line ShowFailWindow, ShowRetryWindow
+ * and RetryRound.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,12 +20,18 @@
     public Animation ball;
 
     /// <summary>
+    /// Local position the ball is put back to for a retry.
+    /// </summary>
+    private static readonly Vector3 BallStartPos = new Vector3(-0.087f, 0.039f, 0f);
+
+    /// <summary>
     /// 0从左开始
     /// </summary>
     public int rightMan;
 
     /// <summary>
     /// Index of the currently highlighted line, wrapping to 0 after the last.
+    /// After a click it stays on the stopped line: SettleRound judges it and a retry resumes from it.
     /// </summary>
     private int currentIdx;
     /// <summary>
@@ -60,26 +68,7 @@
             // Animation clips are numbered from 1, so index 0 plays ball1.
             ball.Play("ball" + (currentIdx + 1));
 
-            HCUtils.TimeTween(1, null, () =>
-            {
-                ResetAllLineState();
-                if (currentIdx == rightMan)
-                {
-                    taskComp.CompleteTask(Vector3.zero);
-                }
-                else
-                {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow((() =>
-                    {
-                        MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow((() =>
-                        {
-                            ball.transform.localPosition = new Vector3(-0.087f, 0.039f, 0f);
-                            isStop = false;
-                            StartGame();
-                        }), (() => { taskComp.TaskManualFail(); }), "不能拆散小姐姐的姻缘哈，要给心仪的他哦。", taskComp.achievementID);
-                    }), "注意哪一个才是心仪男子。", taskComp.achievementID);
-                }
-            });
+            HCUtils.TimeTween(1, null, SettleRound);
         }));
     }
 
@@ -93,13 +82,15 @@
         ResetAllLineState();
         HCUtils.Show(lines[currentIdx]);
 
-        tween = HCUtils.TimeTween(0.8f, null, () =>
-        {
-            // Advances with wrap, so with 3 lines index 2 goes to 0; StartGame then schedules
-            // itself again.
-            currentIdx = currentIdx + 1 >= lines.Count ? 0 : currentIdx + 1;
-            StartGame();
-        });
+        tween = HCUtils.TimeTween(0.8f, null, AdvanceLine);
+    }
+
+    private void AdvanceLine()
+    {
+        // Advances with wrap, so with 3 lines index 2 goes to 0; StartGame then schedules
+        // the next advance.
+        currentIdx = currentIdx + 1 >= lines.Count ? 0 : currentIdx + 1;
+        StartGame();
     }
 
     private void ResetAllLineState()
@@ -109,4 +100,35 @@
             HCUtils.Hide(lines[i]);
         }
     }
+
+    private void SettleRound()
+    {
+        ResetAllLineState();
+        if (currentIdx == rightMan)
+        {
+            taskComp.CompleteTask(Vector3.zero);
+            return;
+        }
+
+        ShowFailWindow();
+    }
+
+    private void ShowFailWindow()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc()
+            .OpenWindow(ShowRetryWindow, "注意哪一个才是心仪男子。", taskComp.achievementID);
+    }
+
+    private void ShowRetryWindow()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc()
+            .OpenWindow(RetryRound, () => { taskComp.TaskManualFail(); }, "不能拆散小姐姐的姻缘哈，要给心仪的他哦。", taskComp.achievementID);
+    }
+
+    private void RetryRound()
+    {
+        ball.transform.localPosition = BallStartPos;
+        isStop = false;
+        StartGame();
+    }
 }
